The clear-reward window tells a member whether they have received their reward, but not how many of the chests have already been opened, so they have to scroll through the list and count. Show the opened and total chest numbers after the existing status text, for example "(3/10)". The status line is also left unfilled when the window has to fetch the list from the server. It should be filled, with the numbers, as soon as the list arrives. With no chests to count, show the status text alone. The existing status wording stays as it is.

The status line under the chests is written in one place, UpdateReceiveStat, and it has only two possible values: text 14419909 while HasReceivedTargetClearReward is false, and text 14419910 once it is true. That answers the question about the member's own reward and nothing else. How many chests the guild has already used up can only be learned by looking at each chest, which is tedious once the list is longer than the scroll area.

There is a second gap in the same line of text. When the list is already cached, the window calls LoadRewards and then UpdateReceiveStat. When it is not, the window only sends the request, and as the header comment says, the refresh that follows rebuilds the chests while the received-reward event is what updates the label. So a member who opens the window with an empty cache sees the chests appear, yet the label keeps whatever text the prefab carries until a reward is received. A chest count added only to UpdateReceiveStat would inherit that hole and be missing on exactly the first visit.

For that reason I want LoadRewards itself to finish by calling UpdateReceiveStat. The count depends on the chests, so it should be recomputed whenever they are rebuilt, whichever path leads there. The explicit call in the cached branch then becomes redundant and can go, since LoadRewards is the statement directly before it. The other way would be to subscribe UpdateReceiveStat to the refresh event as well, but then the count would depend on which handler runs first; calling it at the end of the rebuild fixes the order.

For the number itself I count over _rewardList using each chest's IsOpened. I could count over GuildMapRewardList instead, but this view would then need to know how an entry marks itself opened, which is the chest's business. Counting the chests also means the figure agrees with their own state. I put the figure into the existing label rather than a new one, because a new label field would have to be wired in the prefab before anything showed. The controller opens this window by its PrefabPath, and that keeps working with no asset change. The form " (opened/total)" is digits and punctuation only, so it needs no new language entry.

Take a list of ten chests, three of them opened, with the member's own reward still outstanding. With the list cached, the present code shows text 14419909 alone; the new code shows the same text followed by " (3/10)". With the list not cached, the present code leaves the label untouched when the reply comes in, and the new code shows the same result as in the cached case. If the member has already received the reward, text 14419910 takes the first part and the count is appended in the same way.

The empty case needs care. A received-reward event could come before any chest exists, or the server could answer with an empty list. " (0/0)" would be noise, so the helper returns an empty string when _rewardList has no entries and the label reads as it does today. A list in which nothing is opened is different: " (0/10)" is useful and should be shown.

Two things still have to be checked. IsOpened probably holds its final value as soon as a chest has received its data; if it were set later, in Start for instance, the count at the end of LoadRewards would be too low. Also, after a claim the controller probably refreshes the list as well as raising the received-reward event. If it raised only the latter, the chest would keep its old flag and the count would lag with it until the next rebuild.

A test should pin down both ways of opening the window, with cached data and with the list arriving afterwards, and expect the same label from each. It should also cover a mix of opened and closed chests, none opened, all opened, an empty list without any suffix, and a second refresh that replaces the count instead of appending to it. That last case holds because the label is assigned as a whole each time. The header comment has to follow too, as it currently says the refresh only rebuilds the chests.

@@ -3,7 +3,8 @@
  * the title and guild-coin amount from the territory data for CurrentTargetID. If the cached
  * GuildMapRewardList is null or empty, it asks the server for the list; otherwise it builds the
  * chests and the status label at once. Replies arrive through controller events: the reward-list
- * refresh rebuilds the chests, and the received-reward event updates the status label. Leaving the
+ * refresh rebuilds the chests and the status label, and the received-reward event updates the
+ * status label alone. The label also shows how many of the chests are opened. Leaving the
  * guild or a daily refresh closes the window, and clicking a closed chest requests it by its
  * position in the list.
  */
@@ -44,8 +45,8 @@
         GuildController.instance.SendRetrieveRewardListRequest();
       }
       else {
+        // LoadRewards fills the status label as well.
         LoadRewards();
-        UpdateReceiveStat();
       }
     }
 
@@ -115,6 +116,10 @@
       grid.Reposition();
       scrollView.ResetPosition();
       items = null;
+
+      // The status label counts the chests, so it is written again each time they are rebuilt. This
+      // also fills it when the list had to be fetched from the server first.
+      UpdateReceiveStat();
     }
 
     private void LeftGuildProcess() {
@@ -127,10 +132,30 @@
 
     private void UpdateReceiveStat() {
       // The first text is shown while HasReceivedTargetClearReward is false, the second once it is
-      // true.
-      receiveStatusLabel.text = !GuildProxy.instance.HasReceivedTargetClearReward
+      // true. The chest count follows either text.
+      var status = !GuildProxy.instance.HasReceivedTargetClearReward
         ? Language.Language.GetLanguageById(14419909)
         : Language.Language.GetLanguageById(14419910);
+      receiveStatusLabel.text = status + GetOpenedChestText();
+    }
+
+    /// <summary>
+    /// Opened and total number of chests, such as " (3/10)". Empty while there are no chests, so
+    /// the status text then stands alone.
+    /// </summary>
+    private string GetOpenedChestText() {
+      if (_rewardList.Count == 0) {
+        return string.Empty;
+      }
+
+      var opened = 0;
+      for (var i = 0; i < _rewardList.Count; i++) {
+        if (_rewardList[i].IsOpened) {
+          opened++;
+        }
+      }
+
+      return string.Format(" ({0}/{1})", opened, _rewardList.Count);
     }
   }
 }
